The modality LUT model can be created with its parameterless constructor, but that path leaves it empty for good. Assigning a codec to Resource later builds nothing: no rescale line, no tables, and Linear is never set. There is also no way to hand it a known geometry except through the two-argument constructor. Code that creates the model first and configures it afterwards therefore silently gets an identity stage. The model should build its modality chain once a usable codec is assigned, and callers should be able to supply the geometry beforehand through a public InputGeometry property.

Today the only way the modality chain gets built is the two-argument constructor. It stores the resource, stores the geometry and calls Initialize. Initialize takes the lock, checks the `initialized` flag, and, if Resource is a PIIMCodec, either adds the tables as normalized functions (setting Linear to False) or adds a two-point rescale line (setting Linear to True). The parameterless constructor has an empty body. The Resource setter only validates that the value is an ICodec and passes it to the base. So an instance made with `new DICOMModalityLutModel()` and then given a resource never calls Initialize and never adds a function. DICOMLutModel reads Linear to decide whether VOI input is signed, and here it would see whatever the base leaves, not the codec's real situation. There is also no member through which such a caller could provide a geometry, because the `geometry` field is private and only the constructor and Initialize write it.

Here is a concrete case. A caller uses the parameterless constructor and assigns a PIIMCodec whose first transform has no tables, slope 1 and intercept -1024, on a 12-bit unsigned image. Under the present lines the chain stays empty and 0 and 1 pass through unchanged. The image's stored values are then treated as if they were already in output units, which shifts everything by about a quarter of the range. Under the new lines the assignment triggers Initialize. It adds the line from -1024/4095, about -0.25 at 0, to about 0.75 at 1, and sets Linear to True, exactly as the two-argument constructor would have.

The natural trigger is the Resource setter itself, since that is the moment the model learns what it normalizes. After `base.Resource = value` I call Initialize when the value is a PIIMCodec. Initialize already does the once-only bookkeeping under `lock (this)`, so the repeated call from the two-argument constructor is harmless. I only trigger on PIIMCodec, and not on every non-null ICodec, because Initialize sets `initialized` in its finally block even when it does nothing. Initializing on a non-PIIM codec would lock the model into the empty state before a usable codec could arrive. Null assignments also do not trigger, so clearing the resource before a codec is known does not consume the single build.

I considered the other obvious place, a lazy build on first use of the chain. I would have to override members of the base model whose shape I would only be guessing at. The setter is already overridden in this class and already handles validation, so it is the smallest honest hook.

This trigger changes what the two-argument constructor must do. It currently assigns Resource before `geometry`. With the setter starting Initialize, that order would build the chain while `geometry` is still null. Initialize would then read the codec's own geometry and ignore the one the caller passed in. DICOMPresentationModel constructs the model as `new DICOMModalityLutModel(Resource, geometry)`, and it clearly expects its geometry to win. So the constructor stores the geometry first and then assigns the resource. The explicit Initialize call stays. It still matters when the resource is null or a codec other than PIIMCodec: in those cases the setter does nothing, and the constructor should leave the instance initialized and empty as it does today. What that caller gets, and the ArgumentException for a non-ICodec resource, stay the same.

For the geometry I add a public InputGeometry property over the existing field. Its getter returns the field. Before the build that is whatever was supplied, possibly null. After the build it is the geometry actually used, which may be the codec's own or the 8-bit 256x256 fallback that Initialize creates when the read fails. That is useful to a caller who wants to know what the normalization assumed.

The setter refuses once `initialized` is true, throwing InvalidOperationException. A geometry set after the chain exists would not change the functions already added, and accepting it silently would make the getter report a geometry the chain was never built for. The setter takes the same lock as Initialize, so a geometry assignment cannot slip in between the flag check and the build on another thread. The lock on `this` is reentrant, so a caller already holding it is fine.

One edge case I leave as it is: assigning a second PIIMCodec after the chain is built does not rebuild it. The base probably offers some way to drop functions from the chain, but that still has to be checked, and rebuilding would also have to reset Linear consistently. Until then, the first codec wins, the same way the two-argument constructor's codec wins today. I say so in the setter comment so the behaviour is not mistaken for a bug.

The signed path deserves a second example, because it depends on the geometry being right at build time. A caller uses the parameterless constructor, sets InputGeometry to 12 bits stored with signed pixels, then assigns a codec with slope 2 and intercept 0. The intercept becomes 0 + (1 - 2) * 2048 = -2048, so the line runs from about -0.5001 at 0 to about 1.4999 at 1. Today the same sequence cannot supply the geometry at all and adds nothing. If the caller instead skipped InputGeometry, Initialize would fall back to reading `presState.Geometry`, as it already does when the field is null.

Several comments become false and need mending. The header says Initialize runs once, from the two-argument constructor. That is no longer the only route, so it should name both routes and the optional InputGeometry. The field comment says the constructor is the only source of a non-null geometry. The comment on the two-argument constructor claims Initialize runs only there and that the parameterless constructor leaves the model empty. That one becomes a note on why the geometry is stored first. The parameterless constructor gets a comment explaining the deferred build. Inside Initialize I add a line at the `geometry == null` check saying that a supplied geometry, from either source, takes precedence. The comment on `initialized` stays true as written.

Nothing in the normalization arithmetic changes. The table path still walks last to first with AddFirst and uses `bitsStored` from the resolved geometry. The rescale path still folds the signed offset into the intercept and shares the maximum between input and output. The only differences are when that code runs and where its geometry comes from.

Tests should pin down several things. With the parameterless constructor plus a PIIMCodec assignment, the chain has one function and Linear is True for a rescale-only transform, or False for a table transform. With InputGeometry set before the assignment, that geometry is used and the codec's is not: 12-bit unsigned with intercept -1024 should give about -0.25 at 0. Setting InputGeometry after the build throws InvalidOperationException. Assigning null or a non-PIIM ICodec first does not prevent a later PIIMCodec from building the chain. Finally, the two-argument constructor with an explicit geometry still honours that geometry, which is the ordering regression this work could otherwise introduce.

@@ -1,6 +1,8 @@
 /*
  * Builds the modality stage of the display chain from a PIIMCodec, with output scaled to the
- * [0..1] range of bitsStored. Initialize runs once, from the two-argument constructor. It resolves
+ * [0..1] range of bitsStored. Initialize runs once per instance: from the two-argument
+ * constructor, or, after the parameterless constructor, when a PIIMCodec is first assigned to
+ * Resource; InputGeometry may be set before that to supply the geometry. It resolves
  * the geometry, then takes the first modality transform and either adds its tables as normalized
  * functions, setting Linear to False, or adds a two-point line from rescale slope and intercept,
  * setting Linear to True. DICOMLutModel reads that Linear flag to decide whether VOI input is
@@ -32,10 +34,33 @@
         private bool initialized = false;
 
         /// <summary>
-        /// When the constructor gets null, Initialize reads the codec's geometry and falls back to
-        /// 8 bits stored at 256x256.
+        /// When neither the constructor nor InputGeometry supplies one, Initialize reads the codec's
+        /// geometry and falls back to 8 bits stored at 256x256.
         /// </summary>
         private ImageGeometry geometry;
+
+        /// <summary>
+        /// Geometry used to normalize the modality transform. It can only be supplied before the
+        /// chain is built; afterwards it reports the geometry that was actually used, which may be
+        /// the codec's own or the 8-bit fallback.
+        /// </summary>
+        public ImageGeometry InputGeometry
+        {
+            get
+            {
+                return geometry;
+            }
+            set
+            {
+                lock (this)
+                {
+                    if (initialized)
+                        throw new InvalidOperationException("geometry must be set before the resource");
+
+                    geometry = value;
+                }
+            }
+        }
 
 
         public override object Resource
@@ -50,20 +75,30 @@
                     throw new ArgumentException("resource must be ICodec");
 
                 base.Resource = value;
-            }
-        }
-
+
+                // The chain is built from the first PIIMCodec assigned; null or other codecs leave
+                // it open. Once built, a later resource does not rebuild it.
+                if (value is PIIMCodec)
+                    Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the model empty until a PIIMCodec is assigned to Resource; set InputGeometry
+        /// first to normalize with a known geometry instead of the codec's.
+        /// </summary>
         public DICOMModalityLutModel()
         {
         }
 
         /// <summary>
-        /// Initialize runs only here; the parameterless constructor leaves the model empty.
+        /// Builds the chain at once. The geometry is stored before the resource, because assigning
+        /// a PIIMCodec to Resource starts Initialize; the explicit call covers any other resource.
         /// </summary>
         public DICOMModalityLutModel(object aResource, ImageGeometry aGeometry)
         {
+            geometry = aGeometry;
             Resource = aResource;
-            geometry = aGeometry;
 
             Initialize();
         }
@@ -81,6 +116,7 @@
                             if (Resource is PIIMCodec)
                             {
                                 PIIMCodec presState = Resource as PIIMCodec;
+                                // A geometry from the constructor or InputGeometry takes precedence.
                                 if(geometry == null)
                                 {
                                     // Ok is set true before the read, so false afterwards marks a
